The deep life cycle checks always tell the engine that they accept unlimited threads, and an operator has no way to ask for fewer. These scans are meant for unusual, very deeply appended submissions, so on a small or shared machine a run may need holding back. Let the environment variable ECTD_DEEP_LIFECYCLE_MAX_THREADS set the limit: a whole number above 0 is reported to the engine as it stands, and -1 means unlimited. Unset or blank must keep today's unlimited behaviour. Any other value also leaves it unlimited, but puts a warning in the log when the extension is initialised.

GetMaxThreads returns the literal -1, and its comment says that this allows unlimited threads. Nothing feeds into that answer, so every installation gets the same one whatever the machine or the submission. The class summary says these scans are for very unusual files, such as very deeply appended ones. That is the sort of work where one person may want full parallelism and another may want to keep a shared server usable.

The history tables are a second reason to want a limit. Their comment describes them as static and shared by all actions and threads, and CheckLifeCycleAction tests ContainsKey on that map before it calls Add. With fewer threads, fewer tables are probably being built at once, which should keep the peak load down. I don't want to sell the limit as a cure for how the map is shared, though. It is a control for operators, and the default stays unlimited, so any question about concurrent access to the map remains separate.

The setting has to reach the extension from outside. Initialize receives an engine, a lock provider and a logger factory, and none of these is plainly a source of settings. A settable property would only help code that holds the instance, and the engine probably creates the extension itself. Another parameter on Initialize is out, because the method belongs to the IWorkflowExtension contract. An environment variable needs nothing from the engine and no new dependency, and an operator can set it per process. I will publish its name as a constant, so that the summary and the warning both refer to the same text.

There is a question of when to read it. I could read the variable in Initialize and keep the number in a field, but that only works if the engine calls Initialize before GetMaxThreads, and I would have to check that order. If it asks for the thread count first, the field would still hold its default and the limit would be silently lost. Reading the variable inside GetMaxThreads removes the dependency, and the cost is one lookup and one small parse per call.

The accepted values should be narrow. A whole number above 0 is a limit. I also accept -1, because it is already the contract's way of saying unlimited and someone may want to write it down explicitly. Zero is refused, since a limit of no threads could hardly let a run finish, and so are other negative numbers, which have no meaning that I know of. Parsing uses the invariant culture with the plain integer style, so the result does not vary with regional settings. Surrounding spaces are tolerated, while decimals and thousands separators are not.

For a value that fails those rules, throwing from Initialize would be the strict choice, but it would block a whole validation run over a tuning setting. Falling back silently is worse in another way, because the operator would believe that a limit is in force. So the run goes on unlimited and Initialize logs a warning with the variable name and the value it found. The logger factory is already passed in there, so nothing new has to be wired up. The warning belongs in Initialize and not in GetMaxThreads, which the engine may call more than once. An unset or blank variable is the normal case and produces no warning.

Some values make this concrete. With the variable set to 4, GetMaxThreads gives -1 today and will give 4. With it set to 0, it gives -1 today and will still give -1, but Initialize will also write a warning that quotes '0'. With the variable unset, the parse fails on null, the helper puts -1 in its out parameter, and the result is the same -1 as today with nothing logged.

That out parameter needs care. When int.TryParse fails it leaves 0 behind, and when it succeeds on something like -5 it leaves -5. The helper therefore has to overwrite the number with -1 on every refusal, because GetMaxThreads returns it without looking at the boolean. The boolean is only for Initialize, which has to tell an accepted -1 from a rejected value.

Tests should pin GetMaxThreads for unset, blank, 1, 4, -1, 0, -5 and a word, all without calling Initialize first. A second group should call Initialize with a capturing logger and expect one warning from this class for 0 and for a word, and none for unset, blank, -1 or 4. The variable is process-wide, so these tests must restore it and not run in parallel with each other. What still has to be checked is how the engine applies a positive number, since it probably covers this extension's actions only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1.Utilities;
@@ -14,9 +15,19 @@
 /// Operationally, these scans mostly are not needed as standard Checks should be identifying deviating operations.<para/>
 /// <br/>
 /// For very unusual files, which are e.g. very deeply appended, an advanced check might be needed in future.<para/>
+/// <br/>
+/// The scans accept unlimited threads, unless the environment variable named by
+/// <see cref="MaxThreadsVariable"/> sets a limit.<para/>
 /// </summary>
 public sealed class WorkflowExtensionEctdDeepLifeCycle : IWorkflowExtension, IDisposable
 {
+    /// <summary>
+    /// Name of the optional environment variable that limits the threads used for the deep checks.
+    /// </summary>
+    public const string MaxThreadsVariable = "ECTD_DEEP_LIFECYCLE_MAX_THREADS";
+
+    private const int UnlimitedThreads = -1;
+
     private ServiceProvider? _serviceProvider;
     /// <summary>
     /// Static and shared by all actions and threads; Initialize swaps in a fresh map, dropping
@@ -45,6 +56,16 @@
 
         _serviceProvider = services.BuildServiceProvider();
 
+        // An unusable limit must not stop the run, but it should not pass unnoticed either.
+        var maxThreadsSetting = Environment.GetEnvironmentVariable(MaxThreadsVariable);
+        if (!string.IsNullOrWhiteSpace(maxThreadsSetting) && !TryParseMaxThreads(maxThreadsSetting, out _))
+        {
+            loggerFactory.CreateLogger<WorkflowExtensionEctdDeepLifeCycle>().LogWarning(
+                "{Variable} is set to '{Value}', which is neither -1 nor a whole number above 0. Threads stay unlimited.",
+                MaxThreadsVariable,
+                maxThreadsSetting);
+        }
+
         // Load all actions in this assembly through the provided extension method
         return _serviceProvider.GetServices<IWorkflowExtensionAction>();
     }
@@ -57,11 +78,30 @@
     }
 
     /// <summary>
-    /// -1 allows unlimited threads
+    /// The limit set through <see cref="MaxThreadsVariable"/>, or -1, which allows unlimited
+    /// threads, when there is no usable limit. The variable is read on each call, so the result
+    /// does not depend on Initialize having run.
     /// </summary>
     public int GetMaxThreads()
     {
-        return -1;
+        TryParseMaxThreads(Environment.GetEnvironmentVariable(MaxThreadsVariable), out var maxThreads);
+        return maxThreads;
+    }
+
+    /// <summary>
+    /// Accepts -1 and whole numbers above 0. For anything else <paramref name="maxThreads"/> is
+    /// set to unlimited and the result is false.
+    /// </summary>
+    private static bool TryParseMaxThreads(string? setting, out int maxThreads)
+    {
+        if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxThreads)
+            && (maxThreads > 0 || maxThreads == UnlimitedThreads))
+        {
+            return true;
+        }
+
+        maxThreads = UnlimitedThreads;
+        return false;
     }
 
     public void InitializeThread(object param)
